The settings widgets say nothing about what they do. When a save fails, a switch seems to have no effect, or a table's headings do not fit its columns, there is no trace of it anywhere, so a problem on a settings page can only be studied by stepping through it. We want these widgets to report faults by default, and on request the ordinary course too: clicks, saves, how long the work took, and what the status line showed. Reports should name the page or widget, and keep possibly typed-in text out of the default output. What users see must not change.

The widgets here are where most settings problems first show themselves, and none of them leaves a trace. The `SaveLine` constructor hands the caller's action straight to `GridKit.Primary`, `Busy` stores its flag and adjusts the button, `Render` swaps the status text, and a switch click just flips `On`. Once an error message is replaced on screen, nothing remains to say that it was there, which page showed it, or whether work was still running at the time.

I put the reporting in the shared widgets rather than in each page. The pages drive `_save` in much the same way: they call `Error` with a message, `Done` with a saved text, and reset `Busy` in a `finally`. Tracing in the widget covers all of them with one wording. The price is that the widget sees only what it is told: it knows that an error text arrived, not which exception lay behind it.

For the mechanism I use a `TraceSource` from the standard library, held as `SettingsKit.Log` and named "Settings". It brings levels and listeners without a new dependency. Its level starts at Warning, so a normal session stays quiet unless something is wrong. With no further listener the output reaches an attached debugger. A log file on a user's machine would need a listener attached at application start, which probably belongs in the startup code and not here.

Every message goes through a small `Note` method that takes a function instead of a finished string. It asks the source's switch first and returns before any text is built when the level is off. That matters because `Render` can run on every edit: pages assign `_save.Dirty` from a snapshot comparison each time a field or switch changes. The check costs next to nothing, while formatting a message for each keystroke and throwing it away would be wasteful.

A save message is of little use if it cannot say which page it comes from, and `SaveLine` receives only an `Action`. I could add a name parameter to the constructor, but it would have to be optional to keep callers compiling, and then nobody would be passing it. The action already carries the answer: the type that declares its method. For a lambda that type may be nested inside the page's class, so `PageOf` climbs to the outermost type. If an action is built by some shared helper, the helper's class gets named instead, which I accept.

The save button now receives a wrapper that notes "save pressed" and then calls `save()`. An exception thrown directly by the action still travels as before, since the wrapper catches nothing. I leave catching out on purpose: the pages probably do their work asynchronously, so a catch around the call would miss most failures and suggest a coverage it does not have. The press is noted at Information, because it is the starting point for reading everything after it.

In `Busy` the present code assigns `_busy = value` and moves on. I compare first, because a `finally` that sets it to false may run when it was never true, and that should not look like finished work. A real change to true restarts a stopwatch and notes the start at Verbose; a real change to false stops it and reports the elapsed milliseconds at Information. Setting true twice keeps the first start time. The button's enabled state and opacity follow exactly the same assignments as now.

The status line needs slightly more care. `Render` is called for plain refreshes as well as for errors and done messages, so noting every call would bury the useful ones. `NoteStatus` therefore remembers the last status, one of "empty", "unsaved", "error" or "done", and stays silent when a refresh leaves it the same. An error is the exception and is always noted, because a second failed attempt is news even if the first message is still up. The precedence matches the method's own rule that the error wins when both texts are given.

Take a page class `BusinessProfileView` with unsaved changes that calls `Error("Bad")`. Today the text turns up on screen and that is all. With the change the same text appears, and at the default level the source also gets a warning reading "BusinessProfileView: error of 3 characters shown over unsaved (dirty True, busy False)". If the next field change assigns `Dirty` to true, Verbose gets "status error -> unsaved", which explains where the message went. Further keystrokes produce nothing.

I keep the wording of the error out of the warning. A validation message may well quote what somebody typed, and settings pages deal with things like bank account names, so the text itself is written only at Verbose, where somebody has asked for it. The length stays in the warning because it costs no privacy and exposes one real oddity: an empty error string leaves the status line blank, and a warning about an error of 0 characters says exactly that.

For `SwitchRow` I note clicks only. The constructor also assigns `On`, and pages probably assign it while loading, so tracing the setter would mix initial values with user actions. The entry gives the title and the new state and is written before the assignment, so it precedes anything the `Changed` handlers write. It also says when nothing is subscribed to `Changed`. That can be legitimate, as when a form reads `On` at save time, so it is a remark at Verbose and not a warning.

`Table` passes its columns, heads and the optional index set straight to `GridKit.Heads`. With three widths and four heads, nothing is reported at this point today; afterwards there is a warning with the heads joined by bars, followed by "4 heads for 3 columns". An index of 3 in `right` for the same three columns gets its own warning, since valid positions run from 0 to 2. Fewer heads than columns stays unreported, because a column of buttons may have no heading on purpose. The check runs before the band is built, so the warning survives even if building it fails.

One consequence needs watching: trace listeners run synchronously on the calling thread, here the UI thread. A slow listener slows the page, and one that throws would throw into the widget, in the error case before the text is set. Swallowing that inside `Note` would hide a broken listener, so I leave it as a condition on whoever attaches one. With the default output and the Warning level the question hardly arises.

Tests can attach a collecting listener to `Log` and raise its level. They should pin that a fresh `SaveLine` writes nothing, that two equal `Dirty` assignments give one status entry, and that two errors in a row give two warnings. They should also check that the error text is absent at the default level, that clearing `Busy` when it was never set is silent, and that a lambda action yields the page's class name. For `Table`, equal counts must stay silent and one head too many must warn. Because these are WPF controls, the tests need an STA thread, and probably the application's resources loaded.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
@@ -15,6 +16,22 @@
 /// </summary>
 public static class SettingsKit
 {
+    /// <summary>
+    /// What the settings widgets report about themselves. Only warnings pass until
+    /// <c>Log.Switch.Level</c> is raised; with no listener added they go to the debugger's output.
+    /// </summary>
+    internal static readonly TraceSource Log = new("Settings", SourceLevels.Warning);
+
+    /// <summary>
+    /// Writes one message to <see cref="Log"/>. The text is built only when its level is on, so
+    /// a message that is switched off costs next to nothing.
+    /// </summary>
+    internal static void Note(TraceEventType level, Func<string> text)
+    {
+        if (!Log.Switch.ShouldTrace(level)) return;
+        Log.TraceEvent(level, 0, text());
+    }
+
     /// <summary>
     /// A titled group on a card, with an optional wrapped hint under the title.
     /// </summary>
@@ -92,6 +109,16 @@
                 BorderThickness = new Thickness(0, 1, 0, 0),
                 Padding = new Thickness(12, 4, 10, 4),
             }, Dock.Bottom));
+        // Reported before the band is built, so the warning is there even if building it fails.
+        // Fewer heads than columns is not reported: a column of buttons may have none on purpose.
+        var named = string.Join(" | ", heads);
+        if (heads.Length > cols.Length)
+            Note(TraceEventType.Warning, () => $"table [{named}]: {heads.Length} heads for {cols.Length} columns");
+        foreach (var index in right ?? [])
+        {
+            if (index < 0 || index >= cols.Length)
+                Note(TraceEventType.Warning, () => $"table [{named}]: right column {index} is outside its {cols.Length} columns");
+        }
         var band = new Border
         {
             Child = GridKit.Heads(cols, heads, right),
@@ -170,7 +197,14 @@
         AutomationProperties.SetName(this, title);
         // Toggling through On means a click raises Changed, while setting On from code with the
         // same value does not.
-        Click += delegate { On = !On; };
+        Click += delegate
+        {
+            var next = !On;
+            // Written before the change, so it comes ahead of whatever the Changed handlers write.
+            SettingsKit.Note(TraceEventType.Verbose,
+                () => $"switch [{title}]: clicked {(next ? "on" : "off")}{(Changed is null ? ", nothing listens to Changed" : "")}");
+            On = next;
+        };
         On = on;
         // Only reacts to a change in enabled state; a row created disabled keeps full opacity
         // until enabled state changes.
@@ -216,11 +250,22 @@
         Margin = new Thickness(12, 0, 0, 0),
     };
 
+    // The page this line belongs to, as the trace names it.
+    private readonly string _page;
+    // What the line shows now: "empty", "unsaved", "error" or "done". Kept for the trace only.
+    private string _status = "empty";
+    private readonly Stopwatch _busyFor = new();
+
     public SaveLine(Action save)
     {
+        _page = PageOf(save);
         Orientation = Orientation.Horizontal;
         Margin = new Thickness(0, 0, 0, 4);
-        Button = GridKit.Primary("Icon.Save", GridKit.T("st.save"), save);
+        Button = GridKit.Primary("Icon.Save", GridKit.T("st.save"), () =>
+        {
+            Say(TraceEventType.Information, () => "save pressed");
+            save();
+        });
         Children.Add(Button);
         Children.Add(_words);
         // Called before any state is set, so the button starts disabled and the line starts empty.
@@ -240,7 +285,20 @@
         get => _busy;
         set
         {
+            // Only real changes are traced: a page may clear Busy in a finally that also runs when
+            // it was never set.
+            var moved = _busy != value;
             _busy = value;
+            if (moved && value)
+            {
+                _busyFor.Restart();
+                Say(TraceEventType.Verbose, () => "work started");
+            }
+            else if (moved)
+            {
+                _busyFor.Stop();
+                Say(TraceEventType.Information, () => $"work took {_busyFor.ElapsedMilliseconds} ms");
+            }
             // Same rule as Render, but the status text is left alone, so an error or done message
             // stays visible while busy toggles.
             Button.IsEnabled = _dirty && !value;
@@ -257,10 +315,41 @@
         Render(null, text);
     }
 
+    // The outermost class around the save action: a lambda may belong to a class nested in the page.
+    private static string PageOf(Action save)
+    {
+        var type = save.Method.DeclaringType;
+        while (type?.DeclaringType is { } outer) type = outer;
+        return type?.Name ?? "unknown page";
+    }
+
+    private void Say(TraceEventType level, Func<string> text)
+        => SettingsKit.Note(level, () => $"{_page}: {text()} (dirty {_dirty}, busy {_busy})");
+
+    // Render runs on every Dirty assignment, so an unchanged status is passed over. An error is
+    // always written: a second failure is news even while the first is still on show.
+    private void NoteStatus(string status, string? error)
+    {
+        var before = _status;
+        _status = status;
+        if (error is not null)
+        {
+            Say(TraceEventType.Warning, () => $"error of {error.Length} characters shown over {before}");
+            // The wording may quote what was typed on the page, so it stays out of the default level.
+            Say(TraceEventType.Verbose, () => $"error text: {error}");
+        }
+        else if (status != before)
+        {
+            Say(status == "done" ? TraceEventType.Information : TraceEventType.Verbose,
+                () => $"status {before} -> {status}");
+        }
+    }
+
     private void Render(string? error, string? done)
     {
         Button.IsEnabled = _dirty && !_busy;
         Button.Opacity = Button.IsEnabled ? 1 : 0.5;
+        NoteStatus(error is not null ? "error" : done is not null ? "done" : _dirty ? "unsaved" : "empty", error);
         // An error and a done message are mutually exclusive; error wins when both are given, and
         // either replaces the unsaved hint until the next Render.
         if (error is not null) { _words.Text = error; _words.Foreground = GridKit.Hex("#b3261e"); return; }
